RButton always hands null to its bound command, both when it asks whether the command can run and when a tap runs it. A command that needs a value, such as one shared by several buttons that each stand for a different item, therefore cannot be used with it. Please let a button carry a bindable CommandParameter that its command receives in both cases. When the parameter changes while a command is bound, the button's dimming should follow the command's answer for the new value. Buttons that set no parameter must behave exactly as they do today.

RButton exposes a bindable Command, but nothing that tells the command which button was tapped or what it stands for. The tap handler calls CanExecute(null) and then Execute(null), and IsCommanEnable, which feeds the opacity, also asks CanExecute(null). The null is written into each call, so neither XAML nor code can supply anything else. Two buttons sharing one command look identical to it, and a view model has to offer a separate command for each button or fall back on Clicked.

The natural answer is a CommandParameter bindable property beside CommandProperty, typed as object with a null default. That is the name and shape Xamarin.Forms uses on its own Button, so people writing pages will expect it, and it can be bound like the other properties here. I could tell users to subscribe to Clicked and call the command themselves, but a Clicked subscriber takes precedence and the command is then not run by the control at all, so they would be rebuilding the tap logic outside it.

The important point is that all three calls must use the same value. If only Execute received the parameter, the button could be dimmed, or refuse a tap, because of an answer about null, while the command would have accepted the real value. So IsCommanEnable asks about CommandParameter, and the tap handler passes it to both CanExecute and Execute. In the handler I read it once into a local, so the value that was approved is the value that is executed even if the CanExecute call happens to alter the property.

Take a command whose CanExecute returns true only for a non-null string, on an enabled button meant to stand for "USDJPY". Today IsCommanEnable calls CanExecute(null) and gets false, so the opacity is 0.4 and a tap without Clicked subscribers does nothing. With CommandParameter set to "USDJPY", CanExecute receives that string and returns true, the opacity becomes 1.0, and the tap calls Execute("USDJPY"). If CommandParameter is left unset, its default is null and the same command still gets CanExecute(null), with 0.4 and an ignored tap as before.

The opacity also has to react when the parameter itself changes. Bindings may well deliver Command first and CommandParameter afterwards; in the example the first evaluation would give 0.4, and without another look the button would stay dim although a tap would now work. OnPropertyChanged therefore gets a branch for CommandParameterProperty that recomputes the opacity from IsEnabled and IsCommanEnable. IsEnabled stays in the condition, so a disabled button remains at 0.4 whatever the command says about the new value.

I keep that branch separate from the IsEnabled one instead of widening its condition. The IsEnabled branch treats a missing command as acceptable and gives full opacity, which is right when IsEnabled changes, but a parameter change on a button with no command says nothing about whether it should be dimmed. So with Command null the new branch leaves the opacity alone, and a page that sets a parameter before any command sees no flicker from it. Once the command arrives, its own evaluation reads the parameter that is already stored.

Existing callers bind RButton.CommandProperty on its own, for instance to "SearchCmd" on the trade history page, and they keep sending null. Nothing they use changes its name or signature. The comments that spell out CanExecute(null) would become false, so they need to speak of CommandParameter, and the one in IsCommanEnable should mention that the parameter branch, too, reads it only when a command is bound.

Tests should pin down that both CanExecute and Execute receive the parameter on a tap, and that they receive null when none is set. They should also cover setting the parameter after the command, where 0.4 turns into 1.0 for the example above, the same step with IsEnabled false, where it stays 0.4, and a parameter set with no command, where the opacity does not move. A last case should confirm that a Clicked subscriber still keeps the command from running when a parameter is present.

@@ -34,6 +34,12 @@
             });
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RButton), null);
 
+        /// <summary>
+        /// Handed to the command's CanExecute and Execute. The default null suits commands that
+        /// take no parameter.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(RButton), null);
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(RButton), "");
 
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(RButton), UIUtil.ToDouble("BtnCorderRadius", 17));
@@ -72,6 +78,7 @@
         public Color TextColor { set => SetValue(TextColorProperty, value); get => (Color)GetValue(TextColorProperty); }
         public Color BackColor { set => SetValue(BackColorProperty, value); get => (Color)GetValue(BackColorProperty); }
         public ICommand Command { set => SetValue(CommandProperty, value); get => (ICommand)GetValue(CommandProperty); }
+        public object CommandParameter { set => SetValue(CommandParameterProperty, value); get => GetValue(CommandParameterProperty); }
         public string Text { set => SetValue(TextProperty, value); get => (string)GetValue(TextProperty); }
         public double CornerRadius { set => SetValue(CornerRadiusProperty, value); get => (double)GetValue(CornerRadiusProperty); }
         [TypeConverter(typeof(ImageSourceConverter))]
@@ -98,9 +105,17 @@
 
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                // Full opacity needs IsEnabled and, when a command is bound, its CanExecute(null)
-                // being true; otherwise the button dims to 0.4.
+                // Full opacity needs IsEnabled and, when a command is bound, its CanExecute being
+                // true for CommandParameter; otherwise the button dims to 0.4.
                 base.Opacity = (base.IsEnabled && (Command == null || IsCommanEnable)) ? 1.0 : 0.4;
+            }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                // The command may answer differently for the new parameter, so it is asked again.
+                // With no command bound there is nothing to ask and the opacity stays as it is.
+                if (Command != null) {
+                    base.Opacity = (base.IsEnabled && IsCommanEnable) ? 1.0 : 0.4;
+                }
             }
             else if (propertyName == CommandProperty.PropertyName)
             {
@@ -138,18 +153,23 @@
         public event EventHandler Clicked;
         /// <summary>
         /// Any Clicked subscriber takes precedence, and then the command is not run at all. The
-        /// command runs only when Clicked has no subscribers and CanExecute(null) returns true. The
-        /// sender passed on is the tap's sender, not necessarily this control.
+        /// command runs only when Clicked has no subscribers and CanExecute returns true for
+        /// CommandParameter, which is then passed to Execute as well. The sender passed on is the
+        /// tap's sender, not necessarily this control.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             if (Clicked != null)
             {
                 Clicked(sender, e);
-            }
-            else if (Command?.CanExecute(null) ?? false)
-            {
-                Command?.Execute(null);
+                return;
+            }
+
+            // Read once, so that Execute gets the very value CanExecute agreed to.
+            var parameter = CommandParameter;
+            if (Command?.CanExecute(parameter) ?? false)
+            {
+                Command?.Execute(parameter);
             }
         }
 
@@ -168,9 +188,9 @@
         {
             get
             {
-                // With no command bound this is false, so the IsEnabled check above reads it only
-                // when a command is bound.
-                return (this.Command == null) ? false : this.Command.CanExecute(null);
+                // With no command bound this is false, so the IsEnabled and CommandParameter checks
+                // above read it only when a command is bound.
+                return (this.Command == null) ? false : this.Command.CanExecute(this.CommandParameter);
             }
         }
 
